A row bound to the results grid has no notion of an edit in progress. A value typed into a cell lands in the record, and if the user then backs out of the row, the record keeps the typed value although nobody accepted it. Make records take part in the platform's normal begin, cancel and end of a row edit, so that backing out returns every field to its value from before the edit. Values that reach a record through its update methods while a row is being edited must survive a cancel, since they are not the user's typing.

RevTableRecord declares ICustomTypeDescriptor and IDisposable, and nothing else. The first lets a grid see the fields as columns. Neither says anything about an edit that starts, is accepted or is abandoned. Binding code on this platform looks for IEditableObject on the bound item for exactly that, and when the item lacks it there is nobody to tell that the user backed out. The record then keeps whatever was written to it last.

Take a record with RECORDID 17 and a SEVERITY of 3. The user types 5, the grid writes it to the record, and the user cancels the row. Today the record still says 5, because it has no memory of the 3. With the new lines, BeginEdit has noted 3, CancelEdit puts it back, and the record reads 3 again. If the user leaves the row normally, EndEdit forgets the 3 and the 5 stays, which is the result we have today.

This matters beyond looks. The dialog picks its active record straight from the ListObject of a grid row, so the object the user typed into is the same one the rest of the program goes on to use. An abandoned value left there could probably be shown elsewhere, or treated as the real content of the row, until the record is loaded again.

I want the undo to live in the record and not in the dialog. The record owns the pairs and knows which fields it has, so it can take a faithful copy and restore it. A copy kept by the dialog would have to learn the field names from the descriptors and write each value back through them, and every other screen that binds records would need the same code. Implementing the interface that binding already understands avoids both.

BeginEdit copies name and value of every pair into a dictionary that ignores case, matching how the record looks up names. The platform's currency handling can call BeginEdit repeatedly for one and the same row. If each call took a fresh copy, a second call after the user typed 5 would record 5 as the value to go back to, and cancel would do nothing useful. So only the first call counts, and later ones return at once while a copy exists.

The harder part is a value that arrives from elsewhere during an edit. All three UpdateRevTableRecord overloads write through the indexer, and the data access code uses them to bring a record in line with a source record, a row buffer or a set of field values. These are not typing that the user can take back. A plain copy from the start of the edit would wipe them out on cancel and leave the record older than the table.

Here is that case with values. SEVERITY is 3 when the edit begins, the user types 5, and then an update delivers 4. With a plain copy, cancel would give 3, a value that is no longer right. With the new lines the update sets both the live value and the noted one to 4, so cancel gives 4. Without a cancel the record also reads 4, since the update overwrites the typed 5 just as it does now.

I considered doing this inside the indexer, which would cover every writer at once. That is the wrong place, because the descriptors that the grid writes through may themselves go through the indexer. The typed value would then be noted as the one to go back to, and cancelling would change nothing. Keeping the distinction in a small private method, StoreValue, used only by the three update overloads, works whichever way the descriptors write.

CancelEdit sets the old value on the existing pair and does not build new pairs. The descriptors are made around those pair objects, so a grid that holds on to its descriptors has to see the restored value through the same object. Replacing the pairs would leave it reading stale ones. Changing values in place also leaves the order of the remaining pairs alone, so the columns do not move.

A field can also appear for the first time during an edit. If it came through an update, StoreValue has noted it, and cancel keeps it. If it was set directly, the copy does not know it, so cancel takes it out of both the dictionary and the list. The two must always agree, otherwise a field would be found by name but have no column, or the reverse. The loop runs from the end of the list so that removing an entry does not disturb the indexes still to visit.

CancelEdit and EndEdit without a running edit have to be harmless, since binding code may well call them that way. Both end with no noted values, and CancelEdit returns before it touches any pair when there is nothing to go back to. CancelEdit also drops the copy before it restores anything, so the record is out of edit mode as soon as the cancel starts.

Dispose already clears both collections and lets go of the field definitions, and the noted values have to go with them. Otherwise a disposed record would keep every old field value alive, and it would still claim to be in an edit that can no longer mean anything. Setting the field to null there makes a late CancelEdit return at once.

There is one limit that I accept. The copy holds references, not clones, so a value that is an object changed in place, rather than replaced, does not come back on cancel. Cell editing replaces values, so this should not matter for what a user types. What still has to be checked is the saving path: a save that writes to the table without going through one of the update overloads or EndEdit would leave the old value noted, and a cancel after it would bring that back.

A test should begin an edit, change a value, cancel, and expect the old value both from the indexer and from a descriptor obtained before the edit. It should call BeginEdit twice around a change and get the first value back. It should run each update overload during an edit and find the delivered value after cancel, including for a field the record did not have before. A field first set directly should be gone after cancel, EndEdit should keep the typed value, and cancelling with no edit running should change nothing.

@@ -4,7 +4,9 @@
  * dictionary and an ordered list share. The dictionary serves lookups, and the list keeps the
  * order in which fields were first set, which becomes the column order. GetProperties turns the
  * pairs into descriptors, using the table's field definitions to pick domain-aware ones. Equality,
- * ordering and hash code all depend only on the RECORDID value.
+ * ordering and hash code all depend only on the RECORDID value. While a row is being edited, the
+ * record also keeps the values to go back to, so that cancelling the edit restores them. Values
+ * that arrive through UpdateRevTableRecord in the meantime are not undone by the cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// grid binds to the fields directly.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class RevTableRecord : ICustomTypeDescriptor, IDisposable
+    public class RevTableRecord : ICustomTypeDescriptor, IEditableObject, IDisposable
     {
         /// <summary>
         /// Name lookup ignores case, so "RecordID" and "RECORDID" refer to the same field.
@@ -35,6 +37,11 @@
         /// alone.
         /// </summary>
         private RevTableProperties m_revTableProperties;
+        /// <summary>
+        /// Values by field name to go back to when the running edit is cancelled; it is null when
+        /// no edit is running.
+        /// </summary>
+        private Dictionary<string, object> m_dictValuesBeforeEdit;
 
         public RevTableRecord(int iOID, int iIndex)
         {
@@ -137,7 +144,7 @@
                 return;
             // Fields the source lacks keep their current values.
             foreach (PropertyPair pair in revTableRecordSource.m_lstProperties)
-                this[pair.Name] = pair.Value;
+                StoreValue(pair.Name, pair.Value);
             if (m_revTableProperties == null)
                 m_revTableProperties = revTableRecordSource.m_revTableProperties;
         }
@@ -155,7 +162,7 @@
                 // Names are compared in upper case, so the list must hold upper-case names. A null
                 // or empty list takes every field in the buffer.
                 if (lstSubFields == null || 0 == lstSubFields.Count || lstSubFields.Contains(strName.ToUpper()))
-                    this[strName] = ipRowBuffer.get_Value(i);
+                    StoreValue(strName, ipRowBuffer.get_Value(i));
             }
         }
 
@@ -167,7 +174,20 @@
             if (revTableProperties != null)
                 m_revTableProperties = revTableProperties;
             foreach (KeyValuePair<string, object> fieldValue in fieldValuesToUpdate)
-                this[fieldValue.Key] = fieldValue.Value;
+                StoreValue(fieldValue.Key, fieldValue.Value);
+        }
+
+        /// <summary>
+        /// Sets a value that does not come from the user's typing, so that cancelling a running
+        /// edit keeps it.
+        /// </summary>
+        private void StoreValue(string strFieldName, object value)
+        {
+            this[strFieldName] = value;
+            // The indexer must not do this itself: a value typed into the grid may pass through it
+            // and has to stay undoable.
+            if (m_dictValuesBeforeEdit != null)
+                m_dictValuesBeforeEdit[strFieldName] = value;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -206,7 +226,66 @@
             m_dictProperties.Clear();
             m_lstProperties.Clear();
             m_revTableProperties = null;
-        }
+            m_dictValuesBeforeEdit = null;
+        }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Starts an edit of the row and notes the current field values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may begin the same edit more than once. Only the first call counts,
+            // since later ones could already see typed values.
+            if (m_dictValuesBeforeEdit != null)
+                return;
+            Dictionary<string, object> dictValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyPair pair in m_lstProperties)
+                dictValues[pair.Name] = pair.Value;
+            m_dictValuesBeforeEdit = dictValues;
+        }
+
+        /// <summary>
+        /// Abandons the running edit and puts the noted field values back; without a running edit
+        /// it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_dictValuesBeforeEdit == null)
+                return;
+            Dictionary<string, object> dictValues = m_dictValuesBeforeEdit;
+            m_dictValuesBeforeEdit = null;
+
+            // Backwards, so that removing a pair does not shift the ones still to visit.
+            for (int i = m_lstProperties.Count - 1; i >= 0; i--)
+            {
+                PropertyPair pair = m_lstProperties[i];
+                object oldValue;
+                if (dictValues.TryGetValue(pair.Name, out oldValue))
+                {
+                    // The pair is changed in place, because descriptors handed out earlier hold
+                    // on to it.
+                    pair.Value = oldValue;
+                }
+                else
+                {
+                    // The field was first set during the edit, so it leaves both collections.
+                    m_dictProperties.Remove(pair.Name);
+                    m_lstProperties.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the running edit: the current field values stay.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_dictValuesBeforeEdit = null;
+        }
+
+        #endregion
 
         #region ICustomTypeDescriptor Members
 
